The fingerprint dialog always holds on to the best-quality sample it has read. If someone puts the wrong finger on the reader and that sample scores high, a correct but weaker one never replaces it, and the only way out is to close the dialog and start again.

Right-clicking the best image should let the user discard that sample, after which the next best sample of the session takes its place with its image, percentage and fingerprint. With none left, the dialog hands out no fingerprint. A right click should no longer open the image file; other clicks still should.

The dialog judges samples by quality alone. In the tick, a new sample is compared with mBesteProzentzahl, and when its quality is at least that high it overwrites the best percentage, the label, the image path, the picture and the stored fingerprint. Quality says how cleanly a finger was read, not whether it is the finger that was meant. So a clean read of the wrong finger wins over a slightly smudged read of the right one, and nothing in the dialog lets the user object.

The deeper cause is that the state has room for one winner only. mBesteProzentzahl, mBesterFingerabdruck and mBesteBildDatei are three loose fields describing the same sample, and each better read overwrites all three. Samples that lose the comparison are not remembered beyond being the current one. Even with a discard button, there would be nothing to go back to.

Take a wrong finger read at 90 followed by the right finger at 75. Under the present lines the 90 sets mBesteProzentzahl to 90 and the label to "90%". The 75 then fails 75 >= 90, so the fingerprint of the wrong finger stays and is what _Zeige hands out. A further try with the right finger at 80 fails in the same way. The user has to reach 90 or close the dialog.

The smallest remedy would be a reset that puts the best percentage back to 0 and clears the fingerprint. That does let the next read win, but it also throws away the good 75 already taken and forces another read. Since the dialog has seen that sample, I prefer to keep what was read and fall back to it. This costs a list and a small class that holds fingerprint, percentage, image path and image together, and it replaces the three parallel fields instead of adding to them.

I keep the list ordered, best first. A new sample is inserted behind every sample with strictly higher quality, so the best one is always the first entry and no separate marker can drift out of step. With the same two reads the list is 90, 75. Discarding the 90 leaves 75 in front, and the label shows "75%". If the 80 arrives after that, it goes to position 0 and becomes the best, as it should.

Two existing rules need to survive this. Equal quality counts as better today, because the comparison is >=. Inserting only behind strictly higher entries gives the same result: a second 80 lands in front of the first 80. And because the best percentage starts at 0, a sample with negative quality can never become the best today. I state that directly as a check for prozentzahl >= 0 before a sample is kept at all.

For the way in, I choose a context menu on the best image. The form's layout is probably maintained in its designer part, so a new button would mean rearranging controls there, while a menu can be built in the constructor right after InitializeComponent. It also sits on the very thing it acts on. The menu text is German, like the rest of the interface seems to be, and it only opens when there is a best sample to discard.

The best image already has a click handler that opens its file. In Windows Forms the Click event of a picture box also fires for the right mouse button, so without further care every right click would launch the image viewer together with the menu. The handler therefore has to return early for the right button. That is a visible change for anyone who right-clicks today, but a necessary one. Left clicks still open the file of whichever sample is the best at that moment.

There is a timing trap. The reader is polled by a timer, and an open context menu does not stop it. A user may open the menu over the 90, put the right finger down, and have a 95 become the best before choosing the entry. Discarding simply the current best would then delete the new, good sample. So the menu remembers the best sample at the moment it opens and discards exactly that one, wherever it stands in the list by then.

Each kept sample needs its own picture, because the fallback has to show the image that belongs to the fingerprint. Reloading from the stored path would be shorter, but it relies on the reader leaving old files alone for the whole session, which I would have to check. Holding many bitmaps loaded from files would also keep those files locked. I make a copy of the image already shown as the current one, and that copy lives in memory only. The path is kept as well, since the click handler still needs it.

Copies in memory have to be released. A discarded sample's image is disposed only after the picture box has been switched to the next one, since painting a disposed image fails. Whatever is still in the list goes when the form is disposed, together with the menu, which no other component owns. The list has no upper limit, so its size follows the number of reads in one session. For a modal dialog that is open briefly I consider that acceptable, and a limit could be added in the insertion method if it ever is not.

For callers, the contract of _Zeige stays almost as it is. MitarbeiterDetail passes the owner and the reader type and receives a DialogResult and a fingerprint, and all of that keeps compiling and working. A null fingerprint is already possible when nothing was read. It now also occurs when the user has discarded every sample, so the summary on the method has to say so. Whether the caller copes with null after OK is probably settled by the existing case, but it is worth a look.

One small side effect is that the Fingerabdruck copy is now built for every sample of non-negative quality, not just for those that take the lead. It has to be, because any of them may become the best later. Building it at read time rather than on fallback keeps the sample independent of the object the reader returned, just as the present code does for the winner.

A test with a fake reader should pin down the order first: reads of 90 and 75, one discard, and the returned fingerprint is the second one. Next come two equal reads, where the later one is handed out, and a discard after a single read, which gives null, an empty label and an empty picture. Worth covering too is the menu opened on 90 with a 95 arriving before the entry is chosen, where the 95 must remain. Finally, a right click must not start a process, while a left click on an empty best image must stay quiet as it does now.

@@ -2,12 +2,14 @@
  * Shows a modal dialog that reads fingerprints from a PC reader and keeps the best-quality sample.
  * When the form loads, it gets a reader for LeserTyp, bound to the current-image picture box, and
  * starts a timer with a 10 ms interval. Each tick polls the reader. A new sample updates the
- * current image and percentage, and if its quality is at least the best so far, it also replaces
- * the best image, the best label and the stored fingerprint. _Zeige shows the dialog, closes the
+ * current image and percentage, and if its quality is at least the best so far, it also becomes
+ * the best sample. Samples of non-negative quality are kept while the dialog is open, so that the
+ * best image's menu can discard it for the next best. _Zeige shows the dialog, closes the
  * reader afterwards and hands out the best fingerprint. A read error stops the timer, shows the
  * error and closes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -25,17 +27,9 @@
         /// </summary>
         private IPCLeser mFPLeser;
         /// <summary>
-        /// Beste Prozentzahl, für die Differenz vom Sample zum gespeicherten FP.
-        /// </summary>
-        private int mBesteProzentzahl;
-        /// <summary>
-        /// Der beste Fingerabdruck.
-        /// </summary>
-        private Fingerabdruck mBesterFingerabdruck;
-        /// <summary>
-        /// Dateiname des besten FP.
-        /// </summary>
-        private string mBesteBildDatei;
+        /// Die gelesenen Abdrücke, beste Qualität zuerst, bei gleicher Qualität der neuere zuerst.
+        /// </summary>
+        private readonly List<GelesenerAbdruck> mAbdruecke = new List<GelesenerAbdruck>();
         /// <summary>
         /// Dateiname des gerade Eingelesenen FP.
         /// </summary>
@@ -48,11 +42,28 @@
         private FingerabdruckEinlesen()
         {
             InitializeComponent();
+
+            var menue = new ContextMenuStrip();
+            GelesenerAbdruck gewaehlter = null;
+            menue.Items.Add("Diesen Abdruck verwerfen", null, (s, e) => VerwirfAbdruck(gewaehlter));
+            menue.Opening += (s, e) =>
+            {
+                // The timer keeps reading while the menu is open, so the menu acts on the sample
+                // that was the best when it opened, not on one read since.
+                gewaehlter = BesterAbdruck;
+                e.Cancel = gewaehlter == null;
+            };
+            mBildBesterFP.ContextMenuStrip = menue;
+            Disposed += (s, e) =>
+            {
+                menue.Dispose();
+                mAbdruecke.ForEach(a => a.Bild.Dispose());
+            };
         }
 
         /// <summary>
         /// pFingerabdruck receives the best fingerprint whether the user pressed OK or Cancel; it
-        /// is null when no sample was read.
+        /// is null when no sample was read or the user discarded all of them.
         /// </summary>
         internal static DialogResult _Zeige(Form pBesitzer, Konstanten.LeserTyp pLeserTyp, out Fingerabdruck pFingerabdruck)
         {
@@ -66,7 +77,7 @@
                 {
                     frm.mFPLeser.Schliessen();
                 }
-                pFingerabdruck = frm.mBesterFingerabdruck;
+                pFingerabdruck = frm.BesterAbdruck == null ? null : frm.BesterAbdruck.Abdruck;
                 return result;
             }
         }
@@ -98,11 +109,9 @@
 
         private void StarteFPLeser()
         {
-            // Starting at 0 means the first sample with non-negative quality becomes the best.
-            mBesteProzentzahl = 0;
             mLabelAktuelleProzentzahl.Text = "";
             mLabelBesteProzentzahl.Text = "";
-            mBesterFingerabdruck = null;
+            mAbdruecke.Clear();
             mPanelFPLesen.Visible = true;
 
             mFPLeser = BcPCLeser.LieferePCLeser(LeserTyp, mBildAktuellerFP.Handle);
@@ -141,27 +150,81 @@
                 mBildAktuellerFP.Refresh();
                 var prozentzahl = neuerFP.Qualität;
                 mLabelAktuelleProzentzahl.Text = string.Format("{0}%", prozentzahl);
-                // Equal quality counts as better. For example, with a best of 80, a new 80 sample
-                // replaces the best image and fingerprint.
-                if (prozentzahl >= mBesteProzentzahl)
+                // A sample with negative quality never becomes the best, so it is not kept.
+                if (prozentzahl >= 0)
                 {
-                    mBesteProzentzahl = prozentzahl;
-                    mLabelBesteProzentzahl.Text = mLabelAktuelleProzentzahl.Text;
-                    mBesteBildDatei = mAktuelleBildDatei;
-                    mBildBesterFP.Image = new Bitmap(mAktuelleBildDatei);
-                    mBildBesterFP.Refresh();
-                    // The kept fingerprint is constructed from the sample's AlsString value.
-                    mBesterFingerabdruck = new Fingerabdruck(neuerFP.AlsString);
+                    // The kept fingerprint is constructed from the sample's AlsString value, the
+                    // kept image is an in-memory copy of the current one.
+                    NimmAbdruckAuf(new GelesenerAbdruck
+                    {
+                        Abdruck = new Fingerabdruck(neuerFP.AlsString),
+                        Prozentzahl = prozentzahl,
+                        BildDatei = mAktuelleBildDatei,
+                        Bild = new Bitmap(mBildAktuellerFP.Image)
+                    });
                 }
             }
         }
 
+        private GelesenerAbdruck BesterAbdruck
+        {
+            get { return mAbdruecke.Count > 0 ? mAbdruecke[0] : null; }
+        }
+
+        private void NimmAbdruckAuf(GelesenerAbdruck pAbdruck)
+        {
+            // Equal quality counts as better. For example, with a best of 80, a new 80 sample goes
+            // in front of it and becomes the best.
+            var position = 0;
+            while (position < mAbdruecke.Count && mAbdruecke[position].Prozentzahl > pAbdruck.Prozentzahl)
+            {
+                position++;
+            }
+            mAbdruecke.Insert(position, pAbdruck);
+            ZeigeBestenAbdruck();
+        }
+
+        private void VerwirfAbdruck(GelesenerAbdruck pAbdruck)
+        {
+            if (mAbdruecke.Remove(pAbdruck))
+            {
+                // The picture box may still show this image, so it is disposed only afterwards.
+                ZeigeBestenAbdruck();
+                pAbdruck.Bild.Dispose();
+            }
+        }
+
+        private void ZeigeBestenAbdruck()
+        {
+            var bester = BesterAbdruck;
+            mLabelBesteProzentzahl.Text = bester == null ? "" : string.Format("{0}%", bester.Prozentzahl);
+            mBildBesterFP.Image = bester == null ? null : bester.Bild;
+            mBildBesterFP.Refresh();
+        }
+
+        /// <summary>
+        /// Ein gelesener Abdruck mit Qualität und Bild.
+        /// </summary>
+        private class GelesenerAbdruck
+        {
+            public Fingerabdruck Abdruck { get; set; }
+            public int Prozentzahl { get; set; }
+            public string BildDatei { get; set; }
+            public Image Bild { get; set; }
+        }
+
         private void mBildBesterFP_Click(object sender, EventArgs e)
         {
+            // Click is raised for the right button too, which belongs to the context menu.
+            var maus = e as MouseEventArgs;
+            if (BesterAbdruck == null || (maus != null && maus.Button == MouseButtons.Right))
+            {
+                return;
+            }
             try
             {
                 // Opens the best sample's image file; errors are ignored.
-                Process.Start(mBesteBildDatei);
+                Process.Start(BesterAbdruck.BildDatei);
             }
             catch (Exception)
             {
